The two CONTENT list lookups, the one returning every topic and the one returning the top-level topics of given courses, each repeat the same table fill and the same row-to-CONTENT mapping. A fix to one copy can miss the other. Both should share one mapping and return exactly what they return today.

GetAllContents and GetContentsByCouID differ only in their SQL text. Each then declares a courseId local, gets a helper from DBUtil.GetInstance, fills a DataTable and loops over its rows. The loop body builds a CONTENT from columns 0 to 6 in the same order, maps nulls through DBUtil.DB2Value and looks up the course with COURSEService.GetCourseById, which costs one query per row. The two loops match line for line except for one comment. Any change to the mapping, such as a new column or different null handling, has to be made twice, and nothing in the code connects the two copies.

I will move everything after the SQL text into a private static FillContents(string commandText) that returns List<CONTENT>. Both public methods then build their SQL and return FillContents(commandText). I am keeping the table-and-loop shape instead of switching to a reader as GetContentByID uses. GetContentByID closes its reader before it fetches the course, so that it never runs a second query while the first is open. A filled DataTable avoids that problem already, and keeping the shape means row order and behaviour stay the same. A per-row mapper alone would still leave the duplicated fill code in both methods.

Both queries keep the same column order, which the helper depends on. Its doc comment records that order. ToIdList still runs inside GetContentsByCouID, so an input like " 4, x,07" still becomes "4,7" before it reaches the IN clause. GetContentsByCouID("") still becomes DALUtil.NoIDs, matches no course and returns an empty list, both before and after the change. For GetAllContents on a table with three rows, the same three CONTENT objects come back in the same order, each with its Course filled in.

Nothing outside these two methods changes, and both public signatures stay as they are. The existing tests already cover both paths. They check the names of the top-level topics for a course, the empty result for an empty id string, and the count and ids from GetAllContents. Those tests should keep passing unchanged.

@@ -29,6 +29,16 @@
             // query.
             string commandText = "select CONTENTID,NAME,DESCRIPTION, LASTUPDATED,PARENTCONTENTID,LEVEL,COURSEID from CONTENT";
 
+            return FillContents(commandText);
+        }
+        /// <summary>
+        /// Runs a CONTENT query whose columns come in the order CONTENTID, NAME, DESCRIPTION,
+        /// LASTUPDATED, PARENTCONTENTID, LEVEL, COURSEID and builds one CONTENT per row, fetching
+        /// its course with COURSEService.GetCourseById.
+        /// </summary>
+        private static List<CONTENT> FillContents(string commandText)
+        {
+
             int courseId = 0;
 
             IDBHelper helper = DBUtil.GetInstance();
@@ -241,40 +251,7 @@
             // comes back empty.
             string commandText = "select CONTENTID,NAME,DESCRIPTION, LASTUPDATED,PARENTCONTENTID,LEVEL,COURSEID  from CONTENT where courseid  in (" + ToIdList(couIDs) + ") and parentcontentid = 0";
 
-            int courseId = 0;
-
-            IDBHelper helper = DBUtil.GetInstance();
-
-            List<CONTENT> contents = new List<CONTENT>();
-
-            DataTable dt = new DataTable();
-
-            helper.Fill(dt, commandText);
-
-            foreach (DataRow row in dt.Rows)
-            {
-                CONTENT content = new CONTENT();
-
-                content.ContentID = Convert.ToInt32(row[0]);
-
-                content.Name = row[1].ToString();
-
-                content.Description = DBUtil.DB2Value(row[2], "").ToString();
-
-                content.Lastupdated = Convert.ToDateTime(row[3]);
-
-                content.ParentContentId = Convert.ToInt32(DBUtil.DB2Value(row[4], 0));
-
-                content.Level = Convert.ToInt32(row[5]);
-
-                courseId = Convert.ToInt32(row[6]);
-
-                content.Course = COURSEService.GetCourseById(courseId);
-
-                contents.Add(content);
-            }
-
-            return contents;
+            return FillContents(commandText);
         }
         public static string GetContentName(int contentid, int courseid)
         {
